The calls that list, fetch and count time accruals each take five optional query strings followed by three optional paging integers, all positional. Two values in the wrong order still compile and quietly send the wrong request, and code that wants a list and its count under the same filter has to spell the whole set out twice. Let callers set these values by name in one place and hand them to any of these calls, blocking or async, with or without the HTTP details. Existing calls and existing implementers must keep compiling and behaving as they do.

The list call takes clientId, then conditions, childConditions, customFieldConditions, orderBy and fields as strings, then page, pageSize and pageId as int?, and finally operationIndex. The by-id call puts an id in front of the same run, and the count call repeats it exactly. The comment on the list call already admits the weakness: swapping two neighbours of the same type still compiles. Today the only remedy it offers is for every caller to remember to name the arguments.

A concrete case shows the trouble. Someone who wants ordering writes GetTimeAccruals("client-1", "hours>4", "id desc"). Under the present signature the third string is childConditions, so "id desc" travels as a child condition and orderBy stays null. The compiler has no reason to object, since both are strings. With named properties the same wish reads Conditions = "hours>4", OrderBy = "id desc", and the forwarding call puts each in its own slot, leaving childConditions null.

Paging has the same trap with integers. GetTimeAccruals("client-1", null, null, null, null, null, 25) looks like a request for twenty-five rows, but the seventh argument is page, so page is 25 and pageSize is null. An object with PageSize = 25 gives page null and pageSize 25, which is what was meant. Named arguments can do this too, but only where somebody thinks of it, and the names must be repeated at each call.

The repetition is the second half of the need. The count comment says the same arguments can be passed there and to GetTimeAccruals, which is true, but nothing carries them from one call to the other. A screen that shows a total next to a list has to write the filter twice and keep both copies in step. One object holding the eight values makes that pairing direct: build it once, pass it to the count and to the list.

I therefore want a small class, TimeAccrualsQuery, with one settable property for each of the eight optional values, and a form of each read call that accepts it. I leave clientId, id, operationIndex and the cancellation token outside the object. The first two say whose data and which record is addressed, and the last two concern how the call is carried out, so none of them belongs to a filter that is reused between calls.

The obvious place for the new forms is the two interfaces themselves, but the comment near the end of the async interface spells out the cost: every member added there must be implemented by TimeAccrualsApi and by any other implementer, or those types stop compiling. TimeAccrualsApi does implement ITimeAccrualsApi, so that route would break it at once. Default interface methods would avoid the break, but they depend on a runtime and language version that I would have to check first. Extension methods have neither problem.

Extension methods also suit the behaviour, because the new forms have nothing of their own to decide. Each one only unpacks the object into the existing call and returns the result. An implementer, including a test double, sees just the positional call it already handles. I attach the blocking ones to ITimeAccrualsApiSync and the async ones to ITimeAccrualsApiAsync, so a caller that holds only one of the narrow interfaces still gets the matching half, and a caller holding ITimeAccrualsApi gets both.

Keeping the existing method names is safe under overload resolution. An applicable instance method always wins over an extension method, so a call with strings, with a bare null in second place, or with named arguments binds exactly as it does now. Only when a TimeAccrualsQuery is passed does no instance method apply, and then the compiler looks at the extensions. Inside the forwarding code the second value is a string property, so the call binds to the interface member and cannot loop back into the extension.

Unset values need no special treatment. The string parameters default to null, and default(int?) is null as well, so a fresh TimeAccrualsQuery with nothing assigned passes the same eight nulls as GetTimeAccruals("client-1") does today. A null query object is a different matter: there is nothing to read from it, and the forwarding fails with a NullReferenceException. In the async forms that happens at the call itself and not through the returned task. I say in the comment that the object must not be null.

The async forms return the task from the interface directly instead of awaiting it, so they add no state machine and the caller observes the same task, with its result, fault or cancellation. They pass both operationIndex and the cancellation token along explicitly. That matters because a forgotten token would still compile, silently falling back to the default, and the caller would lose cancellation without any sign of it.

Several comments have to keep up. The overview should mention the grouped form, the list comment should offer it beside named arguments, and the by-id and count comments should say how it relates to them. The remark on optional defaults deserves a note too, since the new forms supply every interface argument themselves and hold only their own defaults for operationIndex and the token. Lastly, the warning about new members should point out that extension methods are exempt, while a new query parameter also needs a property.

A test should use a recording implementation of the interfaces and give every property a distinct value, such as "a" to "e" for the strings and 1, 2 and 3 for the integers, then check that each lands in the right parameter for all twelve forms. Distinct values matter, because a transposition in the forwarding is the very mistake this is meant to remove. Further cases should pin that an empty object yields eight nulls, that operationIndex and a real token arrive unchanged, and that a plain string call still reaches the interface member directly.

@@ -5,7 +5,9 @@
  * returns it wrapped in ApiResponse<T>. Each async form repeats its sync parameters in order and
  * appends a CancellationToken. The calls share one parameter scheme: an int id where a single
  * record is addressed, a clientId string, five optional query strings, three nullable paging ints
- * and an operationIndex defaulting to 0.
+ * and an operationIndex defaulting to 0. The query strings and paging ints can also be passed
+ * together as one TimeAccrualsQuery, through the extension methods in
+ * TimeAccrualsApiQueryExtensions, which sit outside the interfaces and forward to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,22 @@
         /// <summary>
         /// All five query parameters are strings and all three paging parameters are int?, so a
         /// positional call that puts two of them in the wrong order still compiles; naming them, as
-        /// in pageSize: 25, avoids that. default(int?) is null, so an omitted paging value arrives
-        /// as null.
+        /// in pageSize: 25, or passing a TimeAccrualsQuery avoids that. default(int?) is null, so
+        /// an omitted paging value arrives as null.
         /// </summary>
         List<TimeAccrual> GetTimeAccruals(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<List<TimeAccrual>> GetTimeAccrualsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Carries the same query and paging parameters as the list call even though it names one
-        /// record by id, which comes first, ahead of clientId.
+        /// record by id, which comes first, ahead of clientId. The form that takes a
+        /// TimeAccrualsQuery keeps that order.
         /// </summary>
         TimeAccrual GetTimeAccrualsById(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<TimeAccrual> GetTimeAccrualsByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Returns a Count model rather than a number and takes the full list parameter set, so the
-        /// same arguments can be passed here and to GetTimeAccruals.
+        /// same arguments can be passed here and to GetTimeAccruals. One TimeAccrualsQuery can
+        /// likewise serve both calls, which keeps a count and its list on the same conditions.
         /// </summary>
         Count GetTimeAccrualsCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<Count> GetTimeAccrualsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -84,7 +88,8 @@
         /// Optional-parameter defaults are compiled into each call site from the declaration the
         /// caller binds to. A call through this interface therefore uses these defaults rather than
         /// those on the implementing class, and a changed default reaches callers only once they
-        /// are recompiled.
+        /// are recompiled. The forms that take a TimeAccrualsQuery supply every argument of these
+        /// calls themselves and declare their own defaults for operationIndex and the token.
         /// </summary>
         Task<List<TimeAccrual>> GetTimeAccrualsAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<TimeAccrual>>> GetTimeAccrualsWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -99,7 +104,9 @@
         Task<TimeAccrual> PutTimeAccrualsByIdAsync(int id, string clientId, TimeAccrual timeAccrual, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Any member added to either interface must also be implemented by TimeAccrualsApi and
-        /// every other implementer of ITimeAccrualsApi, or those types stop compiling.
+        /// every other implementer of ITimeAccrualsApi, or those types stop compiling. Extension
+        /// methods are exempt, but a query parameter added to the get calls also needs a property
+        /// on TimeAccrualsQuery and a place in TimeAccrualsApiQueryExtensions.
         /// </summary>
         Task<ApiResponse<TimeAccrual>> PutTimeAccrualsByIdWithHttpInfoAsync(int id, string clientId, TimeAccrual timeAccrual, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
@@ -110,4 +117,54 @@
     public interface ITimeAccrualsApi : ITimeAccrualsApiSync, ITimeAccrualsApiAsync
     {
     }
+
+    /// <summary>
+    /// The optional query and paging values shared by the list, by-id and count calls, each set by
+    /// name. A property left unset is null, the same value an omitted argument has.
+    /// </summary>
+    public class TimeAccrualsQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the get calls that take a <see cref="TimeAccrualsQuery"/> and forward its values to
+    /// the interface member of the same name. The query must not be null; pass an empty one to set
+    /// nothing.
+    /// </summary>
+    public static class TimeAccrualsApiQueryExtensions
+    {
+        public static List<TimeAccrual> GetTimeAccruals(this ITimeAccrualsApiSync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0) =>
+            api.GetTimeAccruals(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<List<TimeAccrual>> GetTimeAccrualsWithHttpInfo(this ITimeAccrualsApiSync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0) =>
+            api.GetTimeAccrualsWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static TimeAccrual GetTimeAccrualsById(this ITimeAccrualsApiSync api, int id, string clientId, TimeAccrualsQuery query, int operationIndex = 0) =>
+            api.GetTimeAccrualsById(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<TimeAccrual> GetTimeAccrualsByIdWithHttpInfo(this ITimeAccrualsApiSync api, int id, string clientId, TimeAccrualsQuery query, int operationIndex = 0) =>
+            api.GetTimeAccrualsByIdWithHttpInfo(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static Count GetTimeAccrualsCount(this ITimeAccrualsApiSync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0) =>
+            api.GetTimeAccrualsCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<Count> GetTimeAccrualsCountWithHttpInfo(this ITimeAccrualsApiSync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0) =>
+            api.GetTimeAccrualsCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static Task<List<TimeAccrual>> GetTimeAccrualsAsync(this ITimeAccrualsApiAsync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetTimeAccrualsAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<List<TimeAccrual>>> GetTimeAccrualsWithHttpInfoAsync(this ITimeAccrualsApiAsync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetTimeAccrualsWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<TimeAccrual> GetTimeAccrualsByIdAsync(this ITimeAccrualsApiAsync api, int id, string clientId, TimeAccrualsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetTimeAccrualsByIdAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<TimeAccrual>> GetTimeAccrualsByIdWithHttpInfoAsync(this ITimeAccrualsApiAsync api, int id, string clientId, TimeAccrualsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetTimeAccrualsByIdWithHttpInfoAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetTimeAccrualsCountAsync(this ITimeAccrualsApiAsync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetTimeAccrualsCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Count>> GetTimeAccrualsCountWithHttpInfoAsync(this ITimeAccrualsApiAsync api, string clientId, TimeAccrualsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetTimeAccrualsCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
 }
